On the classical 3D settings page, switching whether scale, rotation or shift can be computed changes whether an empty field is acceptable. The page then announces only the new values, not that their validation results may have changed, so an error marker can be left outdated until the user edits the field. The validation state of the affected fields should be announced whenever such a switch happens. The seven numeric fields also repeat the same emptiness rule separately; it should be stated once, with every field still accepted or rejected exactly as today.

The page shows seven numeric parameters: three rotations, three shifts and one scale. Whether an empty one is acceptable depends on a flag, CanComputeRotation, CanComputeShift or CanComputeScale. When the flag is true the wizard can work the value out itself, so NaN is fine. When it is false and one-point localization is off, the user has to supply a number, and NaN earns the ToolTip_Field_Must_Not_Be_Empty message. So with one-point localization off, the validity of a field has two inputs, its value and its flag, and a change in either can flip the result.

The handler for the page's own PropertyChanged event only takes care of half of that. When CanComputeScale changes it raises a property change for Scale and returns. The rotation and shift branches do the same for their three axes. Nothing in those branches says that the error state of the fields may have changed too, although the rules read exactly the flag that has just moved.

Take a stored scale of NaN with CanComputeScale true and one-point localization off. The rule returns an empty string, so the field is valid. Now the flag goes to false. Run again, the rule would return the must-not-be-empty message, because the flag no longer excuses the NaN. Today the handler announces only the value of Scale at that moment, so whatever listens for error changes is not told to ask again.

The reverse switch has the same gap. With the flag false and the scale NaN, the field carries the error. Once the flag turns true the rule returns an empty string, but again only the value is announced, so the old marker can linger over a field the user no longer has to fill in. That is arguably worse, since it complains about something that is no longer wrong. How visible this is depends on how the view reads errors; a binding that re-reads them on every property change would probably hide it.

The remedy is to call NotifyOfErrorChange with the field's name next to the value announcement in each of the three branches. It is an inherited method that takes a property name, and this class already uses it for its numeric fields, so I bring in no new mechanism. I raise the value changes first and the error changes after them, so a listener refreshing its error display has already been told about the new value. For rotation and shift, all three axes need the call, because one flag governs the whole group.

I considered putting the error notification somewhere more general, for instance reacting to every property change by announcing an error change for the same name. That would fire for names that have no rule, and it could feed back into itself if an error announcement itself raises a property change. Naming the seven fields in the existing branches is narrow and easy to check. The handler reacts only to the three flag names, so notifications for Scale or ShiftX do not bring it round again.

The second half of the work is the rules themselves. Each of the seven numeric rules carries its own anonymous method with the same three-part decision: accept everything under one-point localization, accept anything when the matching flag is true, and otherwise reject NaN. Only the flag and the value differ. The comments already admit as much with phrases like "same rule as RotationX, applied to Y". The link between flag and error that I am now relying on is spread over seven copies, and a slip in one of them would be hard to see.

I therefore state the decision once, in a private method that takes the flag and the value, and let each rule pass its own pair. Read down the list, RotationX, RotationY and RotationZ go with CanComputeRotation, the shifts with CanComputeShift and Scale with CanComputeScale. That makes the pairing between rules and handler branches easy to compare by eye, which is the property I want to keep true from now on.

The rules must stay lazy in what they read. Each one remains a delegate that fetches the flag and the value when it is invoked, not when the list is built. If I had captured the numbers while creating the list, the new error notifications would be pointless, since a rule would keep answering from old data. With a lambda per field, every check after a flag change sees the current flag and the current getter result.

There is one small difference in evaluation. The present delegates leave early under one-point localization, and skip the value when the flag is true, whereas passing the value as an argument always reads the property first. As far as I know those getters only return NaN or a component of the parameter model, so the extra read should have no effect beyond a trivial cost. The order of the conditions cannot alter the answer either, because all three ways out give the same empty string.

Two inputs confirm that the results hold. With one-point localization off, CanComputeRotation false and RotationX equal to NaN, the present rule yields ToolTip_Field_Must_Not_Be_Empty, and so does the shared check. With the same flag and RotationX equal to 0, both yield an empty string, because zero is a number and not an empty field. An infinite value also passes today, since only NaN is tested, and I keep that as it is; tightening it would be a separate decision with its own message.

The rest of the wizard should not notice the restructuring. The settings page is built by the wizard page, which also asks it to add its validation rules, and another part of the wizard tests whether the current settings are of this type. Neither touches the numeric rules directly, and the property that each rule is attached to stays the same, as does its position in the list. What listeners will notice is the additional error notification after a flag switch, which is the point of the work.

One thing still has to be checked: whether NotifyOfErrorChange is harmless if a flag changes before the page's rules have been added. The numeric setters can probably already be reached in that state, so I expect the inherited method to cope, but it lives outside this class. I also want the descriptive comment at the top to mention the validation errors along with the values, since it explains what the handler refreshes and would otherwise tell only half the story.

Tests should pin both parts. For the notifications, flip each flag in both directions and assert that an error change is raised for Scale, for all three rotations or for all three shifts, and not for fields of another group. For the rule, run each field through the combinations of one-point localization, its own flag, and NaN against an ordinary number, expecting the message only when localization is off, the flag is false and the value is NaN. Setting the other two flags to the opposite value in those cases would catch a field paired with the wrong one.

@@ -3,7 +3,8 @@
  * page for the classical 3D transformation. Rotation, shift, scale, height kind and model kind are
  * read from and written straight into that shared model; nothing is copied. The numeric values
  * show as NaN while the matching CanCompute flag is true, and a handler on the page's own
- * PropertyChanged event refreshes them when a flag changes. Geoid models are filtered by the
+ * PropertyChanged event refreshes them and their validation errors when a flag changes. Geoid
+ * models are filtered by the
  * selected ellipsoid into a lazily built list, which is dropped whenever the ellipsoid changes.
  * Validation rules are also built lazily.
  */
@@ -346,6 +347,21 @@
                 && ReferenceEquals(TransformationWizardContext.EmptyCscsModel, SelectedCscsModel)
                 ? string.Empty
                 : Properties.Resources.ToolTip_InvalidProjection;
+        }
+
+        /// <summary>
+        /// Shared check for the rotation, shift and scale fields. With one-point localization every
+        /// field is accepted, even if empty. Otherwise NaN is an error unless the value can be
+        /// computed; the flag is needed because the getters return NaN while it is true.
+        /// </summary>
+        private string ValidateNumericField(bool canCompute, double value)
+        {
+            if (TransformationWizardContext.UseOnePointLocalizationMethod || canCompute || !double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+
+            return Properties.Resources.ToolTip_Field_Must_Not_Be_Empty;
         }
 
         /// <summary>
@@ -418,6 +434,8 @@
             if (string.Equals(e.PropertyName, "CanComputeScale"))
             {
                 NotifyOfPropertyChange(() => Scale);
+                // The flag also decides whether an empty field is an error.
+                NotifyOfErrorChange(nameof(Scale));
                 return;
             }
 
@@ -426,6 +444,9 @@
                 NotifyOfPropertyChange(() => RotationX);
                 NotifyOfPropertyChange(() => RotationY);
                 NotifyOfPropertyChange(() => RotationZ);
+                NotifyOfErrorChange(nameof(RotationX));
+                NotifyOfErrorChange(nameof(RotationY));
+                NotifyOfErrorChange(nameof(RotationZ));
                 return;
             }
 
@@ -434,6 +455,9 @@
                 NotifyOfPropertyChange(() => ShiftX);
                 NotifyOfPropertyChange(() => ShiftY);
                 NotifyOfPropertyChange(() => ShiftZ);
+                NotifyOfErrorChange(nameof(ShiftX));
+                NotifyOfErrorChange(nameof(ShiftY));
+                NotifyOfErrorChange(nameof(ShiftZ));
             }
         }
 
@@ -455,114 +479,31 @@
                 ValidationRuleContainer.Simple(
                     this,
                     () => RotationX,
-                    delegate
-                    {
-                        // With one-point localization, every numeric field is accepted, even if
-                        // empty.
-                        if (TransformationWizardContext.UseOnePointLocalizationMethod)
-                        {
-                            return string.Empty;
-                        }
-
-                        // The flag must be tested first, because the getter itself returns NaN
-                        // while the value is computable. Example: CanComputeRotation false and
-                        // RotationX NaN gives "must not be empty".
-                        return CanComputeRotation || !double.IsNaN(RotationX)
-                                   ? string.Empty
-                                   : Properties.Resources.ToolTip_Field_Must_Not_Be_Empty;
-                    }),
+                    () => ValidateNumericField(CanComputeRotation, RotationX)),
                 ValidationRuleContainer.Simple(
                     this,
                     () => RotationY,
-                    delegate
-                    {
-                        // Same rule as RotationX, applied to Y.
-                        if (TransformationWizardContext.UseOnePointLocalizationMethod)
-                        {
-                            return string.Empty;
-                        }
-
-                        return CanComputeRotation || !double.IsNaN(RotationY)
-                                   ? string.Empty
-                                   : Properties.Resources.ToolTip_Field_Must_Not_Be_Empty;
-                    }),
+                    () => ValidateNumericField(CanComputeRotation, RotationY)),
                 ValidationRuleContainer.Simple(
                     this,
                     () => RotationZ,
-                    delegate
-                    {
-                        // Same rule as RotationX, applied to Z.
-                        if (TransformationWizardContext.UseOnePointLocalizationMethod)
-                        {
-                            return string.Empty;
-                        }
-
-                        return CanComputeRotation || !double.IsNaN(RotationZ)
-                                   ? string.Empty
-                                   : Properties.Resources.ToolTip_Field_Must_Not_Be_Empty;
-                    }),
+                    () => ValidateNumericField(CanComputeRotation, RotationZ)),
                 ValidationRuleContainer.Simple(
                     this,
                     () => ShiftX,
-                    delegate
-                    {
-                        // Shift uses CanComputeShift. Example: CanComputeShift false and ShiftX
-                        // NaN gives "must not be empty"; CanComputeShift true always passes.
-                        if (TransformationWizardContext.UseOnePointLocalizationMethod)
-                        {
-                            return string.Empty;
-                        }
-
-                        return CanComputeShift || !double.IsNaN(ShiftX)
-                               ? string.Empty
-                               : Properties.Resources.ToolTip_Field_Must_Not_Be_Empty;
-                    }),
+                    () => ValidateNumericField(CanComputeShift, ShiftX)),
                 ValidationRuleContainer.Simple(
                     this,
                     () => ShiftY,
-                    delegate
-                        {
-                            // Same rule as ShiftX, applied to Y.
-                            if (TransformationWizardContext.UseOnePointLocalizationMethod)
-                            {
-                                return string.Empty;
-                            }
-
-                            return CanComputeShift || !double.IsNaN(ShiftY)
-                                       ? string.Empty
-                                       : Properties.Resources.ToolTip_Field_Must_Not_Be_Empty;
-                        }),
+                    () => ValidateNumericField(CanComputeShift, ShiftY)),
                 ValidationRuleContainer.Simple(
                     this,
                     () => ShiftZ,
-                    delegate
-                    {
-                        // Same rule as ShiftX, applied to Z.
-                        if (TransformationWizardContext.UseOnePointLocalizationMethod)
-                        {
-                            return string.Empty;
-                        }
-
-                        return CanComputeShift || !double.IsNaN(ShiftZ)
-                                   ? string.Empty
-                                   : Properties.Resources.ToolTip_Field_Must_Not_Be_Empty;
-                    }),
+                    () => ValidateNumericField(CanComputeShift, ShiftZ)),
                 ValidationRuleContainer.Simple(
                     this,
                     () => Scale,
-                    delegate
-                    {
-                        // Scale uses CanComputeScale in the same way; a NaN scale is an error only
-                        // when it cannot be computed.
-                        if (TransformationWizardContext.UseOnePointLocalizationMethod)
-                        {
-                            return string.Empty;
-                        }
-
-                        return CanComputeScale || !double.IsNaN(Scale)
-                                   ? string.Empty
-                                   : Properties.Resources.ToolTip_Field_Must_Not_Be_Empty;
-                    })
+                    () => ValidateNumericField(CanComputeScale, Scale))
             };
         }
 
